The timeout scheduler only looks for due timeouts on its own clock. Once a poll claims less than a full batch, the loop sleeps for the whole poll interval, and a timeout that is stored and already due in that time sits until the sleep is over. The only remedy is a shorter interval, which means more empty polls for everyone.

Code holding the scheduler should be able to ask the running loop to poll soon. Asking must be cheap, safe from any thread and harmless when repeated. With no requests, polling should keep its present rhythm.

The loop has two speeds. After a full batch it polls again at once, and in every other case it awaits Task.Delay with PollInterval and the stopping token. Nothing but cancellation can shorten that delay, and cancellation ends the loop. So the worst delay for a timeout that becomes due just after a poll is the whole interval, even when the code that stored it knows perfectly well that there is work waiting.

PollOnceAsync is public and might look like the answer already, since a caller can run it directly. But it does the claiming and the delivering in the caller's own flow, beside whatever the hosted loop is doing, and the caller then waits for every delivery in the batch. Someone who has just stored a timeout wants to nudge the worker, not become it. I leave that method as it is and add a remark on it that points to the new one, so the difference between the two is plain.

The new public method is RequestPoll, which sets a signal and returns. The scheduler is registered as a singleton and the hosted service is resolved from that same registration, so code that takes the scheduler from the container reaches the very instance whose loop is running. No registration has to change for this, and the constructor keeps its parameters.

For the signal I use a SemaphoreSlim that starts at zero and holds at most one. It is awaitable with both a time limit and a token, which is exactly the shape of the present wait. It also remembers a request that arrives while the loop is busy, which a bare cancel-the-delay approach would lose unless it carried extra state. The maximum of one makes requests collapse: ten calls during one poll leave a single request behind. Release throws SemaphoreFullException when the slot is taken, and RequestPoll catches that, because a request already standing is just what the caller wants.

Take a PollInterval of 30 seconds and a BatchSize of 100. A poll at second 0 claims 3 timeouts and the loop goes to sleep. At second 2 another timeout is stored, already due. Under the present lines it is claimed at about second 30. With the new lines, a RequestPoll call at second 2 completes the semaphore wait, the loop comes round and the timeout is claimed at about second 2. If nobody calls RequestPoll, the wait runs its 30 seconds just as Task.Delay does.

Requests can also arrive before a poll starts, and those need care. If a request is set while the loop is between two full batches, the next poll will see the stored timeout anyway, yet the signal would still be standing afterwards and cause one more, pointless poll. So the loop takes any standing request at the top of each round with a zero wait, which never blocks for a signal. The order matters: the request is taken first and the store is asked second. A request made after the taking stays set, so a timeout stored too late for the running claim still gets a prompt poll.

This rests on the caller storing the timeout before asking, and the method's documentation says so. It also says that a request does not bring a timeout forward: a poll only claims what is due at that moment, so asking about one that is due in an hour achieves nothing. Waking the loop at a given future time would be a larger feature, with a set of pending times to keep, and I leave it out.

A failed poll also goes to the wait, which keeps a failing store from being hammered. I let a request end that wait as well, since treating it differently would need a second kind of wait and the store may have recovered. One request ends at most one wait, so the loop cannot spin by itself, though a caller that asks constantly can drive polls at its own pace. A request whose poll fails is not kept; the ordinary interval then applies again.

Swapping Task.Delay for the semaphore has one trap. SemaphoreSlim accepts no time limit above int.MaxValue milliseconds, a little under 25 days, whereas Task.Delay on current runtimes takes longer ones. An interval of 30 days is odd but works today, and it would start to throw. I cap the wait at the limit in a small helper, so such a setting polls somewhat early, which only claims what is due. An infinite interval is minus one millisecond, falls below the cap and passes through. Cancellation still surfaces as OperationCanceledException, so the existing catch around the wait needs no change.

Tests should pin down four things, with a fake store that counts claims and a long interval: a request during the wait leads to a second claim promptly; several requests during one blocked claim lead to exactly one further claim; a request made before the loop starts causes no additional claim after the first; and stopping the host during the wait still ends the loop cleanly. I leave the semaphore undisposed, since its wait handle is never used and a late request during shutdown should be ignored quietly and not throw.

@@ -2,7 +2,8 @@
  * Polls the timeout store for timeouts due now, up to BatchSize at a time, and delivers each
  * claimed timeout to the saga coordinator. A failed delivery is logged and skipped, and this loop
  * does not retry it. After a full batch the loop polls again at once; otherwise it waits
- * PollInterval. Cancellation during the wait ends the loop.
+ * PollInterval, or less when RequestPoll asks for a poll sooner. One poll answers every request
+ * made before it starts. Cancellation during the wait ends the loop.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,10 @@
     private readonly SagaSchedulerOptions _options;
     private readonly ILogger<SagaTimeoutScheduler> _logger;
 
+    // Holds at most one request. Never disposed: its wait handle is not used, and a request made
+    // during shutdown should do nothing rather than throw.
+    private readonly SemaphoreSlim _pollRequested = new(0, 1);
+
     public SagaTimeoutScheduler(ISagaTimeoutStore store, ISagaCoordinator coordinator,
         SagaSchedulerOptions options, ILogger<SagaTimeoutScheduler> logger)
     {
@@ -26,7 +31,30 @@
         _logger = logger;
     }
 
+    /// <summary>Asks the hosted loop to poll soon instead of waiting out the poll interval.</summary>
+    /// <remarks>
+    /// Returns at once and may be called from any thread. Store the timeout before calling. Only
+    /// timeouts due when the poll runs are claimed, so a request does not bring one forward.
+    /// Requests that pile up are answered by a single poll, and a request is not kept if that
+    /// poll fails.
+    /// </remarks>
+    public void RequestPoll()
+    {
+        try
+        {
+            _pollRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A request is already standing, and the poll that answers it answers this one too.
+        }
+    }
+
     /// <summary>Claims and delivers every timeout due now; returns how many were claimed.</summary>
+    /// <remarks>
+    /// The work runs in the caller, beside whatever the hosted loop is doing. Use
+    /// <see cref="RequestPoll"/> to have the loop poll instead.
+    /// </remarks>
     public async Task<int> PollOnceAsync(CancellationToken ct)
     {
         // Claiming takes the timeouts from the store, and nothing here schedules a failed one
@@ -54,6 +82,10 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            // The poll below answers any request made so far, so take it before claiming. One made
+            // after this point stays set and is not lost.
+            _pollRequested.Wait(0);
+
             // An OperationCanceledException from the poll is not caught here and ends
             // ExecuteAsync.
             try
@@ -71,8 +103,9 @@
             {
                 // With BatchSize 100, a poll that claims 100 loops back immediately, while one
                 // that claims 99 waits here. A failed poll also waits, so a failing store is not
-                // polled in a tight loop.
-                await Task.Delay(_options.PollInterval, stoppingToken).ConfigureAwait(false);
+                // polled in a tight loop. A request ends one such wait early, whichever way the
+                // poll before it went.
+                await WaitForNextPollAsync(stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -81,6 +114,16 @@
         }
     }
 
+    /// <summary>Waits for PollInterval to pass or for a poll request, whichever comes first.</summary>
+    private Task WaitForNextPollAsync(CancellationToken ct)
+    {
+        // SemaphoreSlim rejects waits above int.MaxValue milliseconds (almost 25 days). A longer
+        // interval is cut to that, which only means polling earlier than asked.
+        var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+        var wait = _options.PollInterval > longest ? longest : _options.PollInterval;
+        return _pollRequested.WaitAsync(wait, ct);
+    }
+
     [LoggerMessage(Level = LogLevel.Error, Message = "Delivering a timeout to saga '{SagaName}' (correlation '{CorrelationId}') failed.")]
     private partial void LogDeliveryFailed(Exception ex, string sagaName, string correlationId);
 
